Jump pads react to things they shouldn't, and their launch signal isn't steady. Any object that touches a pad marks its type in CarData, so a crate resting on a mini pad can leave that type set while the car uses a super pad. While the car stays on a pad, a new launch is also queued on every physics step, so isTanTiaoBan is raised and cleared over and over. Only the car should mark the pad type, and each pad should run one launch at a time, starting another only when the last has finished and the car is still there.

The pad has two jobs: telling the rest of the game which kind of pad is in play, and raising isTanTiaoBan for a short window so that the car jumps. Both go through static fields on CarData, so whatever a pad writes there is seen by everything that reads it. That makes it important that a pad writes only when the car is involved, and that what it writes holds still long enough to be read.

The first half of the problem is where the type flags are set. Both OnCollisionEnter and OnCollisionStay compare the lowercased object name with the three known pad names and set the matching flag before looking at what collided. The check that the other body is the car comes afterwards, and guards only the launch, the direction, the animation, isFirstTanBan in Enter and the printing in Stay. So a crate, a barrel or another vehicle marks the pad type exactly as the car does.

Take a crate lying on a pad named tantiaoban_mini while the car drives onto one named tantiaoban_super. Under the present lines the crate sets isMiniTanBan to true on every step, and the car sets isSuperTanBan to true. Both are true when the launch comes, and whichever one the reader tests first wins. With the car check in front, the crate writes nothing, so isSuperTanBan is the only one of the two that gets set.

The second half is the scheduling. OnCollisionStay runs on each physics step while the contact lasts, and each time it calls Invoke for startTanBan with a delay of 0.1 s. Every one of those calls later raises isTanTiaoBan and brings its own clearing 0.1 s after that. Nothing ties these pairs together, so a clearing that belongs to an early step lands in the middle of windows opened by later ones.

With a physics step of 0.02 s and a contact from 0 to 0.3 s, the present code queues roughly sixteen launches. Raises arrive from about 0.1 s to 0.4 s and clearings from about 0.2 s to 0.5 s, so from 0.2 s on the two interleave and isTanTiaoBan flips at nearly every step. With one launch at a time, the first window runs from about 0.1 s to 0.2 s. The next physics step then queues a second launch, whose window runs from a little after 0.3 s to a little after 0.4 s. In between, the value is steady.

I considered scheduling only from OnCollisionEnter, which would be the shortest fix. It would change the game more than I want, though: a car that settles on a pad without being thrown clear would get one push and then sit there. Continuing contact has to be able to launch again, just not on top of a launch that is still running.

Cancelling the pending call and queuing a new one on each step is worse. The delay is longer than a physics step, so each step would push the launch back another 0.1 s, and it would fire only after the car had left. A small boolean on the pad, set when a launch is queued and reset when the clearing step runs, says exactly what is needed. I keep it on the instance rather than on CarData because one pad being busy shouldn't stop another from reacting.

Enter and Stay hold almost the same body twice, and correcting both copies by hand invites them to drift apart. So I let the body of OnCollisionEnter become a shared touchTanBan, which returns true when the contact is with the car. The name comparisons move into markTanBan, called from inside the car check. Enter is then left with setting isFirstTanBan, and Stay with printing the direction, which are the two things that really differ between them.

The order inside the shared routine matters a little. The type flag is set first, then the launch is queued if none is running, then the direction is stored and the animation played. Marking the type on every step, even while a launch is running, is deliberate: the clearing step resets all three type flags, and if the car is still on the pad the next step should put the right one back before the following launch. The direction also keeps following the current contact, as it does now.

A few behaviours have to survive. The pad named tantiaoban_4 still uses its fixed direction of (-0.3, 1, 0) instead of the contact normal. A pad whose name matches none of the three still launches without marking a type. A collision with no contact points still launches nothing, and now it marks nothing either, since the marking sits behind the same test. In Stay the direction is printed just after the animation starts instead of just before, which affects nothing but the log.

One case does behave differently on purpose. If the car leaves and touches the same pad again while its launch is still running, the second touch sets isFirstTanBan and updates the direction but queues nothing of its own. If the car is still there once the launch ends, the next step queues another. If it has already gone, there is no trailing launch for a car that is no longer on the pad, which I think is the better result.

Two limits stay as they are. The clearing step resets isTanTiaoBan and all three type flags regardless of which pad raised them, so two pads crossed within a fifth of a second can still cut each other short. Solving that means giving CarData some notion of an owner, which reaches into whatever reads it. A pad destroyed in the middle of a launch probably takes its pending clearing with it, as it does today; the new boolean goes with the instance, so a fresh pad starts ready.

Nothing changes for the code that uses the component. The level-building code attaches tantiaoban to a part by type and passes it no settings, and the class keeps its name, its base class and its collision messages. The new field is private and starts out false, so no scene or prefab needs touching. The description at the top of the class says that any collision sets the type flag, which stops being true, so it has to be rewritten along with the code.

A test should pin down both halves. First, put a body that isn't the car on a mini pad and check that isMiniTanBan stays false, then put the car there and check that it becomes true. Second, hold the car on a pad for 0.3 s, sample isTanTiaoBan on every step, and expect one unbroken raised period of about 0.1 s within that time instead of a run of flips. A longer hold should show a second period after a gap, proving that the pad becomes ready again. It is also worth checking that only entering the contact sets isFirstTanBan.

@@ -1,8 +1,10 @@
 /*
- * Handles a jump pad. Any collision sets the CarData flag that matches this pad's lowercased name.
- * Contact with the car stores CarData.TanBanDir and plays the animation named after the object.
+ * Handles a jump pad. Only contact with the car counts; anything else touching the pad is ignored.
+ * Contact sets the CarData flag that matches this pad's lowercased name, stores CarData.TanBanDir
+ * and plays the animation named after the object.
  * After 0.1 s it raises isTanTiaoBan, and 0.1 s later that flag and all three pad flags are
- * cleared. Only entering the contact sets isFirstTanBan.
+ * cleared. A pad runs one such launch at a time and starts the next only if the car is still
+ * there when the last one has ended. Only entering the contact sets isFirstTanBan.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	
 	
 	private Transform nowTantiaoban_t;
+	
+	// True from the moment a launch is scheduled until endTanBan has cleared the flags.
+	private bool isLaunching = false;
 	
 	private string SUPERTANBAN = "tantiaoban_super";  //超级弹跳版
 	
@@ -31,7 +36,14 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		// These flags depend on which pad this is, not on what hit it.
+		if (touchTanBan(collision)) {
+			CarData.isFirstTanBan=true;  //第一次弹跳
+		}
+	}
+	
+	// Sets the CarData flag for this kind of pad. Called only when the car is on it.
+	void markTanBan()
+	{
 		if(name.ToLower().Equals(SUPERTANBAN)){  //如果碰撞到的是超级弹跳版
 			CarData.isSuperTanBan=true; 
 		}
@@ -41,6 +53,11 @@
 		if(name.ToLower().Equals(ZHAN4TANBAN)){  //如果碰撞到的是兰博基尼
 			CarData.isZhan4TanBan=true; 
 		}
+	}
+	
+	// Shared by Enter and Stay. Returns true if the contact is with the car.
+	bool touchTanBan(Collision collision)
+	{
 		
 		
 		if (collision.contacts.Length >= 1) {
@@ -50,10 +67,14 @@
 				
 				
 			
-				Invoke("startTanBan",0.1f);
+				markTanBan();
 				
-				
-				
+				// Stay comes back on every physics step, so a launch is scheduled only when
+				// none is running. Otherwise an older endTanBan would cut a newer one short.
+				if (!isLaunching) {
+					isLaunching = true;
+					Invoke("startTanBan",0.1f);
+				}
 				
 				// The contact normal becomes the jump direction.
 				CarData.TanBanDir = collision.contacts [0].normal;  //弹跳的方向
@@ -69,65 +90,18 @@
 				}
 				animation.Play (name);  //弹跳版的动画
 				
-				CarData.isFirstTanBan=true;  //第一次弹跳
-			
-				
+				return true;
 			}
 		}
-	
+		
+		return false;
 	}
 	
 	void OnCollisionStay(Collision collision)
 	{
-		
-		if(name.ToLower().Equals(SUPERTANBAN)){  //如果碰撞到的是超级弹跳版
-			CarData.isSuperTanBan=true; 
+		if (touchTanBan(collision)) {
+			print(CarData.TanBanDir);
 		}
-		
-		if(name.ToLower().Equals(MINITANBAN)){  //如果碰撞到的是迷你弹跳版
-			CarData.isMiniTanBan=true; 
-		}
-		
-		if(name.ToLower().Equals(ZHAN4TANBAN)){  //如果碰撞到的是兰博基尼
-			CarData.isZhan4TanBan=true; 
-		}
-		
-		
-		if (collision.contacts.Length >= 1) {
-			
-			if ((collision.rigidbody != null && collision.rigidbody.name.ToLower().Equals (CarData.CarName)) || (collision.transform.parent != null && collision.transform.parent.name.ToLower().Equals (CarData.CarName))) {  //碰到了Car的车
-				
-				
-				// This runs on every physics step while contact lasts and schedules another
-				// startTanBan each time, so isTanTiaoBan keeps being raised again.
-				Invoke("startTanBan",0.1f);
-				
-				
-				
-				
-				CarData.TanBanDir = collision.contacts [0].normal;  //弹跳的方向
-				
-				
-				if (name.ToLower().Equals (ZHAN4TANBAN)) {  //兰博基尼弹跳版
-					CarData.TanBanDir = new Vector3(-0.3f,1f,0f);
-				}
-				
-				
-				
-				if (CarData.TanBanDir.y <= 0) {  //如果是负值
-					CarData.TanBanDir.x*=-1;
-					CarData.TanBanDir.y*=-1;
-				}
-				
-				print(CarData.TanBanDir);
-				
-				//碰到以后开始弹跳
-				animation.Play (name);  //弹跳版的动画
-				
-			}
-		}
-		
-		
 	}
 	
 	void OnCollisionExit(Collision collision){}
@@ -146,6 +120,9 @@
 		CarData.isZhan4TanBan=false; 
 		CarData.isTanTiaoBan=false;  //弹跳结束
 		
+		// The pad is ready again; if the car is still on it, the next Stay starts a new launch.
+		isLaunching = false;
+		
 	}
 
 
